Refreshing a cookie that has already expired does not make it usable again. The new expiry is counted from the old one, so a long-expired cookie stays expired. Callers need an opt-in way to have such a refresh count from the current time, while existing calls keep today's behaviour.

RefreshCookie reads the stored expiry through PMUtility.time_t2DateTime into dtCurrentCookieExpiryTime. It then sets m_tmtExpiry to that value plus HOURS_COOKIE_EXPIRATION, which is 24 hours. For a cookie that is still valid this is reasonable. For one that expired long ago it is useless, as the comment above the computation admits: a cookie 48 hours past expiry is still 24 hours expired after one refresh. ValidateCookie would then reject it with ERROR_PELVEMEX_FAULT_COOKIE_EXPIRED. A caller that wants a working cookie has to loop or build a fresh one through the constructor, and the constructor assigns a new random client ID unless one is passed.

I will add an optional boolean parameter to RefreshCookie that defaults to false. When it is true and the current expiry lies before UtcNow, the base for the new expiry becomes UtcNow instead. I prefer this to changing the base for every call. Anchoring on the current expiry is deliberate, and the comment ties it to a bounded refresh window, so changing it silently would alter what existing callers get. An optional parameter keeps every `RefreshCookie() == false` call site compiling and behaving exactly as now.

The expired test uses the same strict `<` comparison against UtcNow that ValidateCookie uses. An expiry equal to now therefore counts as not expired, and the base stays the current expiry. At that instant both bases are equal anyway. A cookie that has not expired is never pulled back to now, even with the flag set, so the option can only lengthen the cookie's life. The expiry is still written before the database calls, so a thrown fault leaves the same mixed state the comment already describes. I extend that comment to cover the flag. The stored value still goes through DateTime2time_t, which probably drops sub-second precision, as it does today.

Example: expiry 10:00 on day 1, refreshed at 10:00 on day 3. Today, and without the flag, the new expiry is 10:00 on day 2, still in the past. With the flag it is 10:00 on day 4. For an expiry of 10:00 refreshed at 09:00 the result is 10:00 the next day in both modes. A test should pin both cases and the default-parameter behaviour.

@@ -433,7 +433,11 @@
             return cookieHandler;
         }
 
-        public bool RefreshCookie()
+        /// <summary>
+        /// When bExtendExpiredFromNow is true and the cookie has already expired, the new expiry
+        /// is counted from the current UTC time instead of from the old expiry.
+        /// </summary>
+        public bool RefreshCookie(bool bExtendExpiredFromNow = false)
         {
             const int HOURS_COOKIE_EXPIRATION = 24;
 
@@ -442,10 +446,16 @@
             SyncHistory synchistory = default(SyncHistory);
             // The new expiry is counted from the current expiry, not from now. An expiry of 10:00
             // refreshed at 09:00 becomes 10:00 the next day, while a cookie that expired 48 hours
-            // ago is still 24 hours expired after one refresh. Expiry is updated before the
-            // database calls, so if one of them throws, the instance keeps the new expiry
-            // alongside the old server and config values.
+            // ago is still 24 hours expired after one refresh, unless bExtendExpiredFromNow is
+            // set, in which case an already expired cookie is counted from UtcNow instead. Expiry
+            // is updated before the database calls, so if one of them throws, the instance keeps
+            // the new expiry alongside the old server and config values.
             DateTime dtCurrentCookieExpiryTime = PMUtility.time_t2DateTime(m_tmtExpiry);
+            DateTime dtUtcNow = System.DateTime.UtcNow;
+            if (bExtendExpiredFromNow && dtCurrentCookieExpiryTime < dtUtcNow)
+            {
+                dtCurrentCookieExpiryTime = dtUtcNow;
+            }
 
             using (DBProvider dbProvider = new DBProvider())
             {
